In the statue item picker, the button under the centred item says "Select" for every item the player owns, including the one the statue is already wearing. Pressing it there replays the change sound and bounces the camera although nothing changes, and after a successful pick the button still invites the same pick again. The button should read "Equipped" and be dimmed and unpressable when the centred item is already on the statue, and should switch to that as soon as an item is picked. Locked items and owned items not in use should look and behave as they do now.

The button in this picker knows only two situations. When the centred item changes, the callback works out hasItem from the unlocked tags and the default flag, and then either shows "Select" at full alpha with the button enabled, or "Locked" at 0.8 alpha with the button disabled. Nothing in that choice asks whether the statue already has the item on, so the item in use gets the same invitation as any other owned item.

Pressing the button has the same gap. SelectButtonTouched checks that the highlighted item is unlocked or is a default, and if so plays the part change sound, bounces the camera and hands the item to the statue controller. For an item that is already on, the player hears and sees a change being made while the statue presumably stays as it was. That is misleading feedback, and it comes purely from the missing third case.

There is also a timing side to it. After a pick, every cell is redrawn, and the comment there says why: the equipped circle moves from one cell to another. The button is not touched at that point. Since a pick does not by itself move the scroll position, I cannot count on the centre callback to put the label right, so the button has to be refreshed explicitly once the item has been equipped.

Take an owned, non-default item that the statue is wearing. Under the present lines hasItem is true, so centring it gives alpha 1.0, enabled true, the label "Select" and its display name as the title. Pressing it passes the ownership test and runs the whole branch. With the new lines its state is equipped, so centring it gives alpha 0.8, enabled false and the label "Equipped", with the display name still in the title.

Now take an owned item that is not on the statue. Centring it gives "Select" at alpha 1.0 both today and afterwards, and the press goes through in both cases. The difference comes right after the press: today the label stays at "Select", whereas the new code asks for the state again and, provided the statue controller now reports the item as equipped, shows "Equipped" at once.

I want the three situations to have names rather than a second boolean beside hasItem. Two booleans allow four combinations, one of which is an equipped item the player does not own, and each place that reads them would have to decide what that means. A small private enum with locked, selectable and equipped settles the matter in one method, and the button code only has to translate a state into a look.

The order of the checks in that method matters. Ownership comes first, so an item that is neither unlocked nor a default is locked even if the statue controller were to say it is on. That keeps the "Locked" label exactly where it appears now. Default items count as owned, so a default part that is in use reads "Equipped" as well, which is right, because picking it again is just as pointless.

I considered remembering the last picked item in a field and comparing it with the centred one. That would be wrong on opening, before anything has been picked, and it would go stale when picking one item displaces another. SceneController opens this picker in the mode that holds all items, so categories probably sit side by side in one list and several items can be equipped together. A single remembered item cannot express that, while asking the statue controller each time can.

Another option is to leave the button enabled and only change its label. I prefer disabling it, because the locked case already treats a press that can do nothing that way, with 0.8 alpha and enabled set to false. Reusing that look keeps the two dead states consistent, and the label tells them apart. The alpha gets a name, since it now stands for both of them.

SelectButtonTouched should still check for itself and not trust the button alone, as it already does for ownership. It will proceed only when the state is selectable, so a press on an equipped item makes no sound, causes no bounce and skips the rest of that branch too. This moves its ownership check from HasUnlockedItemWithTag to the tag dictionary that already decides whether the button is enabled. Both are probably filled from the same inventory, so I expect the same answers, with one rule in place of two.

The ownership expression itself, a dictionary lookup or the default flag, stands in the centre callback and again where a cell is drawn. The new state method would need it a third time, so I put it in one small helper and let the cell drawing call that. The expression is unchanged, so whether a cell counts as owned comes out the same. Cells do not need the full state for that decision, so they ask only the simpler question.

The title needs some care, because it is set inside the same if and else as the button today. An equipped item is owned, so it has to keep its name, and a locked item has to keep an empty title. I therefore derive hasItem from the state as anything other than locked and choose the title from that. The description code that follows reads hasItem too, so for an equipped item it takes the owned path just as before.

Disabling the button from within its own click handler is safe as far as I can tell: the click has already been delivered by then, and only the component is switched off, not its object, so the label can still be found through GetComponentInChildren. What remains to be checked is that ItemEquipped reflects a pick immediately. The cell redraw after a pick presumably depends on that already, and the button refresh runs after it.

A test should centre three items and look at label, alpha and enabled flag: a locked one gives "Locked", 0.8 and false, an owned one not in use gives "Select", 1.0 and true, and the one in use gives "Equipped", 0.8 and false. It should then press on the owned one and expect "Equipped" without any scrolling, and call for a second press to confirm there is no sound or bounce. A default item in use deserves its own case, as does moving back to the item that was displaced, which should read "Select" again.

@@ -3,8 +3,10 @@
  * unlocked or default item, and moves the main camera to frame the statue. SetMode must run first:
  * it picks the list and title, loads view history and inventory, and builds one scroll cell per
  * item. When the centred cell changes, the button, title and description update and an owned item
- * is marked as viewed. Selecting an item equips it through the statue controller and redraws every
- * cell. Saving the inventory rebuilds the set of unlocked tags, and Hide saves the view history.
+ * is marked as viewed. The button reads "Equipped" for an item the statue already has on, "Select"
+ * for any other owned item and "Locked" for the rest. Selecting an item equips it through the
+ * statue controller and redraws every cell and the button. Saving the inventory rebuilds the set of
+ * unlocked tags, and Hide saves the view history.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +71,20 @@
 	/// </summary>
 	StatueItemPickerMode mode;
 
+	/// <summary>
+	/// What the player can do with an item. The select button has one label per state.
+	/// </summary>
+	enum ItemState {
+		locked,
+		selectable,
+		equipped,
+	}
+
+	/// <summary>
+	/// Alpha of the select button while pressing it would do nothing.
+	/// </summary>
+	const float inactiveButtonAlpha = 0.8f;
+
 	Inventory inventory;
 	/// <summary>
 	/// Set of unlocked tags (the value is always 1), rebuilt by LoadInventory and used by the cells
@@ -197,12 +213,11 @@
 	}
 
 	/// <summary>
-	/// Ownership is checked again here, and a locked item that is not a default does nothing.
+	/// The state is checked again here. A locked item that is not a default does nothing, and
+	/// neither does an item the statue already has on.
 	/// </summary>
 	void SelectButtonTouched() {
-		bool hasItem = inventory.HasUnlockedItemWithTag(highlightedItem.tag);
-		bool isDefault = highlightedItem.isDefaultItem;
-		if (hasItem || isDefault) {
+		if (StateForItem(highlightedItem) == ItemState.selectable) {
 			SoundEffectsController.instance.PlayStatuePartChange();
 			Bounce();
 			statueController.UpdateStatueSettingsWithItem(highlightedItem);
@@ -212,7 +227,28 @@
 			foreach (StatueItem item in statueItems) {
 				LoadStatueItem(item);
 			}
-		}
+			// The centred item does not change here, so the scroll callback cannot be relied on to
+			// update the button.
+			UpdateSelectButton(StateForItem(highlightedItem));
+		}
+	}
+
+	/// <summary>
+	/// Sets the label, alpha and enabled flag of the select button together. Only a selectable item
+	/// leaves the button pressable.
+	/// </summary>
+	void UpdateSelectButton (ItemState state) {
+		string label = "Locked";
+		if (state == ItemState.selectable) {
+			label = "Select";
+		} else if (state == ItemState.equipped) {
+			label = "Equipped";
+		}
+
+		bool canSelect = state == ItemState.selectable;
+		selectButton.gameObject.SetAlpha(canSelect ? 1.0f : inactiveButtonAlpha);
+		selectButton.enabled = canSelect;
+		selectButton.GetComponentInChildren<Text>().text = label;
 	}
 
 	/// <summary>
@@ -236,21 +272,12 @@
 
 	void ScrollViewCenterItemChanged (HorizontalScrollView scrollView, int idx) {
 		StatueItem item = statueItems[idx];
-		// An item counts as owned when its tag is unlocked or it is a default item.
-		bool hasItem = inventoryDictionary.ContainsKey(item.tag) || item.isDefaultItem;
-		if (hasItem) {
-			selectButton.gameObject.SetAlpha(1.0f);
-			selectButton.enabled = true;
-			selectButton.GetComponentInChildren<Text>().text = "Select";
-			itemTitle.text = item.displayName;
-		} else {
-			// Locked state: the button is dimmed to 0.8 alpha, disabled and labelled "Locked", and
-			// the title is cleared.
-			selectButton.gameObject.SetAlpha(0.8f);
-			selectButton.enabled = false;
-			selectButton.GetComponentInChildren<Text>().text = "Locked";
-			itemTitle.text = "";
-		}
+		ItemState state = StateForItem(item);
+		UpdateSelectButton(state);
+
+		// Selectable and equipped items are both owned. The title is cleared for a locked item.
+		bool hasItem = state != ItemState.locked;
+		itemTitle.text = hasItem ? item.displayName : "";
 
 		// An owned item shows its ability's display name, or "Special Ability TBD" when no ability
 		// maps to it. Default items show a blank description.
@@ -363,7 +390,7 @@
 	}
 
 	void LoadStatueItem (StatueItem statueItem, GameObject itemView) {
-		bool hasItem = inventoryDictionary.ContainsKey(statueItem.tag) || statueItem.isDefaultItem;
+		bool hasItem = OwnsItem(statueItem);
 		StatueItemAssetController assetController = itemView.GetComponent<StatueItemAssetController>();
 		if (hasItem == false) {
 			// Locked items are tinted black as silhouettes. Owned items get a white, untinted
@@ -380,6 +407,25 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// An item counts as owned when its tag is unlocked or it is a default item.
+	/// </summary>
+	bool OwnsItem (StatueItem item) {
+		return inventoryDictionary.ContainsKey(item.tag) || item.isDefaultItem;
+	}
+
+	/// <summary>
+	/// Asks the statue controller every time, because equipping one item can displace another.
+	/// </summary>
+	ItemState StateForItem (StatueItem item) {
+		// Ownership comes first, so an item that is not owned is always locked.
+		if (!OwnsItem(item)) {
+			return ItemState.locked;
+		}
+
+		return statueController.ItemEquipped(item) ? ItemState.equipped : ItemState.selectable;
+	}
 
 	Sprite SpriteForItem (string itemTag) {
 		// Built once. Sprite fields changed later are not picked up.
